An annual schedule can only be moved up or down its list by one position per call. To bring a schedule several places further, calling code has to repeat the single move itself and go through the ordering interface each time. We want to ask a schedule directly to move a given number of positions up or down in one call. The result should match the same number of single moves. A count below one should leave the order untouched. The existing single moves must keep working exactly as they do now, because current callers depend on them.

The ordering support here consists of a private Move that takes a direction and runs three database commands in sequence: JahresFahrplan_Order1 and JahresFahrplan_Order2 with the id and the direction, then JahresFahrplan_Order3 with the id alone. Two explicit interface methods sit on top of it. IDLOrder.MoveDown passes -1 and IDLOrder.MoveUP passes 1. Neither takes an argument, so the distance is always a single position.

That becomes awkward as soon as a schedule has to travel further. Whoever holds the object must loop from outside, and because both methods are explicit implementations, a variable of type DLJahresFahrplan has to be cast to IDLOrder before they can be reached at all. The business layer keeps a DLJahresFahrplan in its own JahresFahrplan object, so this is a realistic place for such a loop to turn up. The distance belongs in this class, next to the sequence that carries out a step.

I give Move a second parameter, Anzahl, and let it repeat the complete three-command sequence that many times. The tempting shortcut is to multiply the direction, so that three positions up would become a direction of 3. The present comment rules that out: only 1 and -1 are meaningful to the order steps. What the commands would do with a 3 is defined in the database layer, and I do not want to build on a guess about it.

The repetition has to cover all three commands and not just the first two. Order3 takes no direction, so it probably tidies up after the other two, and running it once at the end could leave the second step working on a half-finished state. If each round is exactly what a single move issues today, a move by n positions is equivalent to n single moves by construction. That equivalence is the property I want, and it needs no knowledge of what the commands do internally.

For callers I add two public methods, MoveUP and MoveDown, each taking a count. They sit beside the explicit interface methods without conflict, because those are parameterless and only reachable through IDLOrder. I considered extending IDLOrder instead, but any other class implementing it would then have to supply the new members too, and that goes well beyond what this class needs. A single public method with a signed distance would also work, yet the pair keeps the vocabulary already in use and leaves no doubt about which sign means up.

Move now has two int parameters side by side, and a swapped pair would compile without complaint. For that reason I name the two directions with private constants, RichtungUp and RichtungDown, holding the same 1 and -1 as before. The calls then read clearly, and the values reaching the commands do not change. Keeping the constants private avoids adding public surface that nobody has asked for.

There is also a mismatch in the present documentation that matters more once a count is involved. The parameter comment says values other than 1 and -1 are ignored, while the comment in the body says the direction is passed straight on, and the body does the latter. I add a check that returns early for any other direction. Both existing calls pass valid values, so nothing observable changes for them, but a mix-up such as Move(3, 1) now does nothing instead of sending 3 to the order commands. I reword both comments to fit.

For counts below one I follow the same tolerant convention and do nothing, rather than throw. The loop condition already gives that result: with Anzahl at 0 or -2 the body never runs. In particular, a negative count passed to MoveUP does not turn into a move down. I state this in the method comments, so that a caller who computes a distance knows the sign has to be handled by choosing the right method.

Take a schedule with id 12 that should go three positions up. Under the present lines the caller invokes IDLOrder.MoveUP three times, and each call issues Order1(12, 1), Order2(12, 1) and Order3(12), nine commands in all. Under the new lines MoveUP(3) on the object issues the same nine commands in the same order. A single IDLOrder.MoveDown on that schedule still issues Order1(12, -1), Order2(12, -1) and Order3(12), since it now passes RichtungDown and a count of 1.

The end of the list needs some thought. If a schedule is second from the top and is asked to move up by five, the surplus rounds run against the edge. Each of them is what a single move at the edge already does today, which is probably nothing, but the order commands should be checked for that. I do not cap the count, because Move has no position or list length at hand, and reading the list only to shorten a loop would add a query to every move. A very large count simply costs three commands per position.

If a command fails partway through, the exception leaves the loop and the rounds already completed stay in effect, just as they would if an outside loop of single moves broke off. I add no transaction handling here, since the present sequence has none of its own either and its three commands already run one after another.

A test should pin down the equivalence first: with several schedules in a project, moving one by two positions gives the same order as two single moves, in both directions. Further cases are a count of 0 and a negative count leaving the order alone, a count reaching past the end of the list, and the two interface methods still moving by exactly one position. These need a project database, because the ordering itself is done by the commands.

@@ -11,6 +11,11 @@
 	{
 		//Attribute
 		public int TypID= 1;
+
+		// Directions understood by the order steps JahresFahrplan_Order1 and
+		// JahresFahrplan_Order2.
+		private const int RichtungUp = 1;
+		private const int RichtungDown = -1;
 		
 		//Konstruktor
 		public DLJahresFahrplan(UserDbProj pUserDbProj):base(pUserDbProj)
@@ -18,16 +23,27 @@
 			
 		}
 		/// <summary>
-		///verschiebt die Jahresfahrpläne
+		///verschiebt den Jahresfahrplan um eine oder mehrere Positionen
 		/// </summary>
-		/// <param name="Richtung">1 (up) und -1 (down) sind erlaubt, alle anderen Werte und die Funktion werden ignoriert </param>
-		private void Move(int Richtung)
+		/// <param name="Richtung">RichtungUp (1) und RichtungDown (-1) sind erlaubt, bei allen anderen Werten wird nichts verschoben</param>
+		/// <param name="Anzahl">Anzahl der Positionen, bei Werten kleiner 1 wird nichts verschoben</param>
+		private void Move(int Richtung, int Anzahl)
 		{
-			// Richtung is passed straight to the order steps; only 1 (up) and -1 (down) are
-			// meaningful.
-			mUserDbProj.Con.JahresFahrplan_Order1(DBID,Richtung);
-			mUserDbProj.Con.JahresFahrplan_Order2(DBID,Richtung);
-			mUserDbProj.Con.JahresFahrplan_Order3(DBID);
+			// Only 1 (up) and -1 (down) are meaningful to the order steps, so a distance must
+			// never be passed to them as Richtung.
+			if (Richtung != RichtungUp && Richtung != RichtungDown)
+			{
+				return;
+			}
+
+			// The three order steps together move the schedule by one position. They are
+			// repeated as a whole, so that every round starts from a finished order.
+			for (int i = 0; i < Anzahl; i++)
+			{
+				mUserDbProj.Con.JahresFahrplan_Order1(DBID,Richtung);
+				mUserDbProj.Con.JahresFahrplan_Order2(DBID,Richtung);
+				mUserDbProj.Con.JahresFahrplan_Order3(DBID);
+			}
 		}
 
 
@@ -36,17 +52,36 @@
 		/// </summary>
 		void IDLOrder.MoveDown()
 		{	
-			Move(-1);
+			Move(RichtungDown, 1);
 		}
 		/// <summary>
 		/// verschiebt ein Element um eine Position nach UP
 		/// </summary>
 		void IDLOrder.MoveUP()
 		{
-			Move(1);
+			Move(RichtungUp, 1);
 		}
 
 
+
+		/// <summary>
+		/// verschiebt den Jahresfahrplan um mehrere Positionen nach Down,
+		/// gleichbedeutend mit ebenso vielen einzelnen Verschiebungen
+		/// </summary>
+		/// <param name="pAnzahl">Anzahl der Positionen, bei Werten kleiner 1 wird nichts verschoben</param>
+		public void MoveDown(int pAnzahl)
+		{
+			Move(RichtungDown, pAnzahl);
+		}
+		/// <summary>
+		/// verschiebt den Jahresfahrplan um mehrere Positionen nach UP,
+		/// gleichbedeutend mit ebenso vielen einzelnen Verschiebungen
+		/// </summary>
+		/// <param name="pAnzahl">Anzahl der Positionen, bei Werten kleiner 1 wird nichts verschoben</param>
+		public void MoveUP(int pAnzahl)
+		{
+			Move(RichtungUp, pAnzahl);
+		}
 
 		/// <summary>
 		/// fügt einen neuen Jahresfahrplan ein
